When a cart hits the vase dispenser, the falling jug should land on that cart just as its falling animation ends. Today the timing only holds if the cart stands still. A cart driving away gets its jug late or never, and another hit during the fall restarts the drop or hands the jug to a different cart. Once begun, a drop should finish on time, on its own cart.

GetHitByCart measures the distance from jug to cart once, divides it by the length of the falling animation and stores the result as fallSpeed. UpdateFalling then chases the cart's current position at that fixed speed and lands the jug only when it is within one step. The speed is right for the place where the cart was hit, but the target is a MovingCartBehaviour, so it probably keeps moving during the fall. Any movement makes the stored speed wrong, and nothing corrects it.

Take a cart 3 units away and a 0.5 second animation. The speed is 6 units per second, or 0.12 per 0.02 second step, and a still cart gets its jug on time. If the cart drives directly away at 4 units per second, the gap closes by only 0.04 per step, so the jug needs roughly 1.5 seconds, about three times the animation. At 6 units per second or more it never arrives, and the state stays falling. A cart coming closer gets the jug too early.

I want the remaining time to drive the drop instead of a speed. Each fixed step moves the jug by the share of the remaining gap that the step takes of the remaining time, and the jug lands when the time runs out. With a still cart the first share is 0.02 / 0.5, or 0.04 of 3 units, which is the same 0.12 as before, and the pace stays even. With the cart driving away at 4 units per second, the jug speeds up and still lands at 0.5 seconds. Recomputing the speed every step against the full animation length would not work, because the jug would slow down as it got closer. Rounding in the countdown can cost one extra step, which does no harm: Vector3.Lerp clamps the share to 1, so the jug simply sits on the cart for that step. An animation length of zero also lands on the first step.

The other way to break the timing is a second hit. At present it replaces targetCart and restarts the animation, or plays tipping over the fall if the new cart already has a jug. The same cart can trigger the restart too, since the jug is not its child until it lands. I make such hits do nothing while the current target still exists. That condition matters: if the target cart is destroyed during the fall, the next cart can still take over the jug, as it can now. The visible consequence for MovingCartBehaviour, which calls GetHitByCart on collision, is that a second cart arriving during a fall goes without a jug.

A test should pin down the landing time for a still cart, for one driving away at more than 6 units per second and for one approaching, each within one fixed step of the animation length. It should also hit the dispenser with a second cart halfway through and check that the first cart receives the jug, and that a hit after the target is destroyed starts a new drop.

@@ -13,7 +13,7 @@
     private MovingCartBehaviour targetCart;
     private GameObject spawnAnchor;
     private float animTime;
-    private float fallSpeed;
+    private float fallTimeLeft;
 
     public enum JugState
     {
@@ -62,10 +62,13 @@
     }
     
     public void UpdateFalling() {
-        jug.transform.position = Vector3.MoveTowards(jug.transform.position,targetCart.transform.position,fallSpeed * Time.fixedDeltaTime);
-        // Inside FixedUpdate, Unity's Time.deltaTime equals fixedDeltaTime, so the jug snaps into
-        // place once it is within one step of the cart.
-        if (Vector3.Distance(targetCart.transform.position,jug.transform.position) < fallSpeed * Time.deltaTime) {
+        // The cart may move during the drop, so each step closes the share of the current gap that
+        // the step takes of the remaining time. Lerp clamps the share to 1, which puts the jug on
+        // the cart in the last step.
+        float share = Time.fixedDeltaTime / fallTimeLeft;
+        jug.transform.position = Vector3.Lerp(jug.transform.position,targetCart.transform.position,share);
+        fallTimeLeft -= Time.fixedDeltaTime;
+        if (fallTimeLeft <= 0f) {
             jug.transform.parent = targetCart.transform;
             jug.transform.localPosition = Vector3.zero;
             jug.Level = 1;
@@ -77,14 +80,19 @@
     
     public void GetHitByCart(MovingCartBehaviour cart) {
         if (jug != null) {
+            // A falling jug belongs to the cart it was dropped for. Only when that cart has been
+            // destroyed may the next one take the jug over.
+            if (state == JugState.falling && targetCart != null) {
+                return;
+            }
             if (cart.transform.FindChild("jug") == null) {
                 targetCart = cart;   
                 GameManager.instance.PlayClip(GLOBALS.VASEDISPENSERCLIP);
                 jug.PlayAnimation("falling",-1,true);
                 animTime = jug.getAnimationTime("falling");
-                // The speed makes the drop last as long as the animation: 3 units over a 0.5
-                // second animation gives 6 units per second, or 0.12 per 0.02 second step.
-                fallSpeed = Vector3.Distance(targetCart.transform.position,jug.transform.position)/animTime;
+                // The drop lasts as long as the animation: with a cart standing still, 3 units
+                // over a 0.5 second animation gives 0.12 per 0.02 second step.
+                fallTimeLeft = animTime;
                 state = JugState.falling;
             } else {
                 jug.PlayAnimation("tipping",-1,true);
